Looking up the prices of a whole shelf of books is slow today. The price lookup takes exactly one ASIN per call, so refreshing many books means one web service round trip, and one new client, per book. The ItemLookup operation can take several ASINs in one request, so the class should also offer a way to fetch the prices of a list of ASINs at once, keyed by ASIN. It should split long lists into requests the service accepts and leave out ASINs the service does not know. Single-ASIN lookups must behave exactly as they do now.

Today `GetPrice` does everything inline. It creates the client, builds one `ItemLookupRequest` whose `ItemId` is a one-element array holding the given ASIN, sends it, and closes the client. It then reads `response.Items[0].Item[0]` for the list price, lowest new price and lowest used price. Because the request is hard-wired to a single ASIN, a caller refreshing many books has to call `GetPrice` in a loop. That means one request per book, even though `ItemId` is already an array and the operation can take several IDs in one request.

I want a second public entry point, `GetPrices`, that takes a list of ASINs and returns a `Dictionary<string, Component.UpdatedPrice>` keyed by each returned item's `ASIN`. To avoid two copies of the request-building code, I split `GetPrice` into pieces. The client, request and close sequence becomes a private `Lookup(string[] asins)` that returns the raw `ItemLookupResponse`. Reading the three formatted prices from one `Item` becomes a private static `ReadPrice`. `GetPrice` becomes a thin wrapper. It calls `Lookup` with a one-element array, keeps its existing check that `Items[0].Item` is null or empty (returning three empty strings in that case), and otherwise returns `ReadPrice` of `Item[0]`. The client is still closed before any field of the response is read, because `Lookup` closes it before returning.

I thought about having `GetPrice` simply call `GetPrices` and pick its ASIN out of the dictionary. I reject that because it changes how a single result is found. Today it reads `Item[0]` whatever ASIN the item reports. Looking it up by key could turn a found item into empty prices if the reported ASIN ever differs from the one passed in. Keeping `GetPrice` on `Item[0]` keeps its results exactly as they are.

The operation probably accepts at most ten item IDs per request, so `GetPrices` walks the list in steps of a new constant `maxItemsPerLookup = 10`. For each step it copies up to that many ASINs into an array and calls `Lookup` on it, so each chunk gets its own client. An empty list sends nothing and returns an empty dictionary. When a chunk's `Items[0].Item` is null, the chunk is skipped, so unknown ASINs simply have no key in the result. That is the batch equivalent of the empty prices `GetPrice` gives. An ASIN repeated in the input just overwrites the same dictionary entry. The list is taken as `IList<string>` so both arrays and `List<string>` work, and that needs a `System.Collections.Generic` using.

`ReadPrice` keeps the existing per-price logic. Each price starts as an empty string and is filled only when `ItemAttributes.ListPrice`, `OfferSummary.LowestNewPrice` or `OfferSummary.LowestUsedPrice` is non-null. The "each price is filled on its own" comment moves with it. The "read only through Items[0]" comment moves into the new `GetPrice`, where it is still true. The file's header comment says it looks up one ASIN with a fresh client per call. Neither statement is true any more, so I rewrite it to describe both entry points, the groups of ten, and a fresh client per request.

Two examples. For `GetPrice("X")` where X has a list price and new offers but no used offer, the result is the same now and afterwards: list and new text with an empty used price, from one request. Now take `GetPrices` over twelve ASINs where the third one is unknown. Today the caller would need twelve `GetPrice` calls and would get empty prices for the third. With the new method there are two requests, one with ten IDs and one with two, and the dictionary holds eleven entries, with no key for the unknown ASIN.

A test should pin down a few things. Splitting at exactly ten and eleven ASINs should give one and two chunks. An empty input should give an empty dictionary without calling the service. Missing ASINs should be absent rather than mapped to empty prices. `GetPrice` should still return three empty strings for an unknown ASIN.

@@ -1,9 +1,11 @@
 /*
- * Looks up one ASIN through the ItemLookup operation and returns its list price, lowest new price
- * and lowest used price as formatted text in an UpdatedPrice. A fresh client is made for each call
- * and closed as soon as the response arrives, before any field of the response is read. Any price
- * the response lacks comes back as an empty string.
+ * Looks up ASINs through the ItemLookup operation and returns the list price, lowest new price
+ * and lowest used price of each as formatted text in an UpdatedPrice. GetPrice looks up one ASIN;
+ * GetPrices looks up several, sending them in groups of at most ten per request. A fresh client is
+ * made for each request and closed as soon as the response arrives, before any field of the
+ * response is read. Any price the response lacks comes back as an empty string.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BookshelfApplication.Logic.AmazonECS;
 
@@ -19,11 +21,46 @@
         /// </summary>
         public Component.UpdatedPrice GetPrice(string asin)
         {
+            // The reply is read only through Items[0], the result for this single request.
+            com.amazon.webservices.ItemLookupResponse response = Lookup(new string[] { asin });
+
+            // An ASIN the service does not find gives no item, and so the empty prices.
+            if (response.Items[0].Item == null || response.Items[0].Item.Length == 0)
+                return new BookshelfApplication.Component.UpdatedPrice(string.Empty, string.Empty, string.Empty);
+            return ReadPrice(response.Items[0].Item[0]);
+        }
+
+        /// <summary>
+        /// 複数のASINから定価、新品価格、中古価格をまとめて取得します。見つからなかったASINは含まれません
+        /// </summary>
+        public Dictionary<string, Component.UpdatedPrice> GetPrices(IList<string> asins)
+        {
+            Dictionary<string, Component.UpdatedPrice> prices = new Dictionary<string, Component.UpdatedPrice>();
+            for (int start = 0; start < asins.Count; start += maxItemsPerLookup)
+            {
+                string[] ids = new string[System.Math.Min(maxItemsPerLookup, asins.Count - start)];
+                for (int i = 0; i < ids.Length; i++)
+                    ids[i] = asins[start + i];
+
+                com.amazon.webservices.ItemLookupResponse response = Lookup(ids);
+                if (response.Items[0].Item == null)
+                    continue;
+                foreach (com.amazon.webservices.Item item in response.Items[0].Item)
+                    prices[item.ASIN] = ReadPrice(item);
+            }
+            return prices;
+        }
+
+        /// <summary>
+        /// 指定したASINでアイテムルックアップを1回実行します
+        /// </summary>
+        private com.amazon.webservices.ItemLookupResponse Lookup(string[] asins)
+        {
             BookshelfApplication.Logic.AmazonECS.AmazonECS amazonEcs = new BookshelfApplication.Logic.AmazonECS.AmazonECS();
             com.amazon.webservices.AWSECommerceServicePortTypeClient client = amazonEcs.GetClient;
 
             com.amazon.webservices.ItemLookupRequest req = new com.amazon.webservices.ItemLookupRequest();
-            req.ItemId = new string[] { asin };
+            req.ItemId = asins;
             req.ResponseGroup = conditionPriceUpdate;
             req.MerchantId = "All";
             com.amazon.webservices.ItemLookup lookup = new com.amazon.webservices.ItemLookup();
@@ -31,25 +68,28 @@
             lookup.SubscriptionId = Authentication.AWSAccessKeyId;
             lookup.Request = new com.amazon.webservices.ItemLookupRequest[] { req };
 
+            com.amazon.webservices.ItemLookupResponse response = client.ItemLookup(lookup);
+            client.Close();
+            return response;
+        }
+
+        /// <summary>
+        /// 商品1件から定価、新品価格、中古価格を取り出します
+        /// </summary>
+        private static Component.UpdatedPrice ReadPrice(com.amazon.webservices.Item item)
+        {
             string newPrice = string.Empty;
             string oldPrice = string.Empty;
             string listPrice = string.Empty;
-            // The reply is read only through Items[0], the result for this single request.
-            com.amazon.webservices.ItemLookupResponse response = client.ItemLookup(lookup);
-            client.Close();
-
-            // An ASIN the service does not find gives no item, and so the empty prices.
-            if (response.Items[0].Item == null || response.Items[0].Item.Length == 0)
-                return new BookshelfApplication.Component.UpdatedPrice(listPrice, newPrice, oldPrice);
 
             // Each price is filled on its own, so an item that has a list price and new offers but
             // no used offer yields list and new text with an empty used price.
-            if (response.Items[0].Item[0].ItemAttributes.ListPrice != null)
-                listPrice = response.Items[0].Item[0].ItemAttributes.ListPrice.FormattedPrice;
-            if (response.Items[0].Item[0].OfferSummary.LowestNewPrice != null)
-                newPrice = response.Items[0].Item[0].OfferSummary.LowestNewPrice.FormattedPrice;
-            if (response.Items[0].Item[0].OfferSummary.LowestUsedPrice != null)
-                oldPrice = response.Items[0].Item[0].OfferSummary.LowestUsedPrice.FormattedPrice;
+            if (item.ItemAttributes.ListPrice != null)
+                listPrice = item.ItemAttributes.ListPrice.FormattedPrice;
+            if (item.OfferSummary.LowestNewPrice != null)
+                newPrice = item.OfferSummary.LowestNewPrice.FormattedPrice;
+            if (item.OfferSummary.LowestUsedPrice != null)
+                oldPrice = item.OfferSummary.LowestUsedPrice.FormattedPrice;
             return new BookshelfApplication.Component.UpdatedPrice(listPrice, newPrice, oldPrice);
 
         }
@@ -60,6 +100,11 @@
         /// </summary>
         private static readonly string[] conditionPriceUpdate = new string[] { "OfferSummary", "ItemAttributes" };
 
+        /// <summary>
+        /// アイテムルックアップ1回で送るASINの上限
+        /// </summary>
+        private const int maxItemsPerLookup = 10;
+
     }
 
 
